A URL check always reads the whole response body into memory and keeps all of it as the recorded response. When the checked address answers with a large page or a long download, the check waits for every character, although the opening part usually settles the question. Please let whoever sets up a check put an upper limit, in characters, on how much of the body is read, and let them tell afterwards whether the body was cut short. The limit is optional: checks that do not set one must read and judge the full body as they do today.

At present Test opens a StreamReader over the response stream and calls ReadToEnd in each of its three trimming branches. Whatever the server sends is pulled in completely, possibly trimmed, and stored in Response. Only after that is the status code read, and only after that does CheckResponse run. The cost of a check is therefore set by the server and not by the person who configured it. Timeout is handed to the request, but no setting there speaks about the amount of body to read.

This matters because a check is meant to answer a small question: does this address respond, and does it respond as expected. For that, the first few hundred or few thousand characters are usually enough. Holding an entire download in a string, and probably carrying it on into whatever is reported from the base class, gives nothing in return. So I want an opt-in limit on the checker, MaxResponseLength, where zero, the natural default of an int, means no limit.

The simplest idea would be to keep ReadToEnd and take a Substring afterwards. That shortens Response but still waits for and buffers the whole body, which is the actual complaint. The limit has to sit where the characters are read. Since all three branches read in the same way and differ only in the trimming, I read once into a local through a small private method, ReadBody, and let the branches trim that local. Their order stays the same: full whitespace removal first, then the plain trim, then the verbatim text.

Inside ReadBody, no positive limit means straight to ReadToEnd, so that path behaves as it does now. With a limit, I loop over Read with a buffer, because a single Read may return fewer characters than requested even when more are on the way. Each call asks for no more than what remains under the limit, and a return of zero ends the loop. The buffer is the smaller of the limit and 4096 characters, so a very large limit does not allocate a very large array up front.

A silently shortened body would be a trap for anyone reading a result, so the checker also says whether it stopped early, through IsResponseTruncated. Reaching the limit is not proof by itself, since the body may end exactly there. I therefore try to read one more character, and only if one arrives is the body truncated. I use Read and not Peek for this, because Peek can return -1 when nothing is buffered yet, which is not the same as the end of the stream. The price is that the probe may wait for one more character from a slow server; if it throws, the existing catch records the exception just as it would for a failure in ReadToEnd.

Take a body of "  READY  and more" with IsResponseTrimmed set and IsResponseFullyTrimmed off. Today Response becomes "READY  and more". With a limit of 9, the characters read are "  READY  ", Response becomes "READY", and IsResponseTruncated is true. Now take a body of just "READY" with a limit of 5: the loop stops at five characters, the extra Read returns -1, and the flag stays false. Without a limit, both bodies give what they give today.

The limit counts characters as received, before trimming; otherwise leading whitespace would let the amount read grow without bound. It also means CheckResponse judges the shortened text. An expected text that lies beyond the limit will probably not be found, so whoever sets a limit has to choose one that covers it. I do not turn truncation into a status of its own, because a cut body that still satisfies the check is a good result.

One checker can be tested repeatedly, so the flag must not leak from one run to the next. I clear it at the top of Test, beside the product name assignment, so that a request which throws does not leave an old true behind. Existing callers build a checker through the constructors and call Test with a product; neither signature changes. The comment above the status code speaks of the body being consumed, which is no longer exact with a limit, so I reword it, and the header summary likewise.

Tests should pin down a body shorter than, equal to and longer than the limit, a limit above 4096 so the loop runs more than once, each trimming mode together with a limit, and the flag resetting after a truncated run is followed by a failing one. What SdWebResponse does when it is disposed with unread body still has to be checked: if it drains the rest, memory is still saved but the waiting time is not.

@@ -1,11 +1,12 @@
 /*
  * Performs one URL check through the SdWebRequest wrapper, which is given the IgnoreCertificate,
- * Method and Timeout settings. It records the body and status code on the base, then lets the
- * base's CheckResponse decide Ok or Fail.
+ * Method and Timeout settings. It records the body, up to MaxResponseLength when that is set,
+ * and the status code on the base, then lets the base's CheckResponse decide Ok or Fail.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Diag.Collect.Lib.HTTP;
 using Diag.Database.Models.Network;
@@ -17,6 +18,13 @@
 {
     public class UrlChecker : UrlCheckerBase
     {
+        // The most characters of the body to read, counted before any trimming. Zero (the
+        // default) or a negative value reads the whole body.
+        public int MaxResponseLength { get; set; }
+
+        // True when the last test stopped at MaxResponseLength with more of the body to come.
+        public bool IsResponseTruncated { get; private set; }
+
         public UrlChecker(string id, List<ProductName.ProductShortName> productShortNames, string url, string purpose, CheckByType checkBy, string expectedResponse)
             : base(id, productShortNames, url, purpose, checkBy, expectedResponse)
         { }
@@ -30,6 +38,7 @@
             // Stored before the request so CreateNetUrlCheck names the tested product even when
             // the request throws.
             _productShortName = productShortName;
+            IsResponseTruncated = false;
 
             try
             {
@@ -43,25 +52,27 @@
                     {
                         using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                         {
+                            string body = ReadBody(streamReader);
+
                             // Trimming modes are checked in order: full whitespace removal wins
-                            // over a plain end trim, and with neither set the body is kept
+                            // over a plain end trim, and with neither set the text read is kept
                             // verbatim.
                             if (IsResponseFullyTrimmed)
                             {
-                                Response = streamReader.ReadToEnd().TrimAllWhitespace();
+                                Response = body.TrimAllWhitespace();
                             }
                             else if (IsResponseTrimmed)
                             {
-                                Response = streamReader.ReadToEnd().Trim();
+                                Response = body.Trim();
                             }
                             else
                             {
-                                Response = streamReader.ReadToEnd();
+                                Response = body;
                             }
                         }
 
-                        // The status code is read only after the body has been consumed; a request
-                        // that throws before this point leaves the previous code in place.
+                        // The status code is read only after the body, whole or up to the limit; a
+                        // request that throws before this point leaves the previous code in place.
                         ResponseHttpStatusCode = response.StatusCode;
                     }
                 }
@@ -74,5 +85,34 @@
                 Status = Status.Exception;
             }
         }
+
+        private string ReadBody(StreamReader streamReader)
+        {
+            if (MaxResponseLength <= 0)
+            {
+                return streamReader.ReadToEnd();
+            }
+
+            StringBuilder body = new StringBuilder();
+            char[] buffer = new char[Math.Min(MaxResponseLength, 4096)];
+
+            // A single Read may return less than was asked for, so read until the limit or the end.
+            while (body.Length < MaxResponseLength)
+            {
+                int count = streamReader.Read(buffer, 0, Math.Min(buffer.Length, MaxResponseLength - body.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+
+                body.Append(buffer, 0, count);
+            }
+
+            // A body that ends exactly at the limit is complete; only a further character means
+            // that it was cut short.
+            IsResponseTruncated = body.Length == MaxResponseLength && streamReader.Read() != -1;
+
+            return body.ToString();
+        }
     }
 }
